When a conversation is set up without walking the player to a marker, the player keeps whatever facing they had and can talk with their back to the scene. Let designers opt in to turning the player toward the scene centre there; existing setups must behave as before.

The only place that turns the player toward sceneCenter is the end of ZaldezoTranslation, after the position has been forced to the target. TransitionToDialogueMode starts that walk only when ShouldMoveZaldezo is set, and there is no other branch. With the flag off, the controller is disabled and nothing here touches the facing, so the player stays turned whichever way they arrived.

I want a separate flag, ShouldFaceSceneCenter, off by default. Turning the player whenever the walk is skipped would be shorter, but it would alter every existing setup that has ShouldMoveZaldezo off, and some of those may rely on the current pose. Running the walk with the player's own position as target is another route, but it would also force the position and toggle the collider and AutoAvoid just to get a facing. The boss death variant calls this same TransitionToDialogueMode, so it gains the option too and sees no difference while the flag is off.

The facing rule should exist once, so I move it out of the coroutine into a small FaceSceneCenter method that takes the MovementData and the x the player stands at. The walk passes targetPos.x, as it effectively does now; the new branch passes the player's current x. With sceneCenter at x 5 and an unwalked player at x 8 looking right, the present lines leave them looking right. With the flag on, Mathf.Sign(5 - 8) is -1 and they face left. At x 5 exactly, Mathf.Sign(0) is 1, so they face right, the same tie rule the walk has.

The flag does nothing when ShouldMoveZaldezo is on, because the walk already ends with this turn, and its summary should say so. A test should pin down both sides and the equal-x case with the walk off, an untouched facing with both flags off, and an unchanged final facing after a walk. It still has to be checked that leftover movement input does not turn a running player back; disabling the controller probably prevents that.

@@ -75,6 +75,11 @@
         public float TransitionDuration;
         
         public bool ShouldMoveZaldezo = true;
+        /// <summary>
+        /// Turns a player who is not walked to a marker toward "scene_center". Has no effect when
+        /// ShouldMoveZaldezo is set, since the walk already ends with that turn.
+        /// </summary>
+        public bool ShouldFaceSceneCenter = false;
         
         protected Entity playerEntity;
         protected float cachedCameraSize;
@@ -135,6 +140,10 @@
             if (ShouldMoveZaldezo)
             {
                 MoveZaldezo();
+            }
+            else if (ShouldFaceSceneCenter)
+            {
+                FaceSceneCenter(playerEntity.GetComponent<MovementData>(), playerEntity.transform.position.x);
             }
 
             //manage camera
@@ -231,16 +240,21 @@
             }
             movementData.InputDirection = Vector2.zero;
             movementData.ForceSetPosition(targetPos);
-            // The player faces right when scene_center lies to the right of the target and left
-            // otherwise; Mathf.Sign returns 1 for 0, so equal x faces right. For example, center x
-            // 5 and target x 2 give (1, 0).
-            Vector2 newFacing = new Vector2(1, 0)*Mathf.Sign(sceneCenter.transform.position.x - targetPos.x);
-            movementData.ForceFacing(newFacing, true);
+            FaceSceneCenter(movementData, targetPos.x);
 
             collider.isTrigger = false;
             zaldezoFinishedIntro = true;
             moveBehaviour.AutoAvoid = true;
             UpdateIntroStatus();
+        }
+
+        private void FaceSceneCenter(MovementData movementData, float standingX)
+        {
+            // The player faces right when scene_center lies to the right of standingX and left
+            // otherwise; Mathf.Sign returns 1 for 0, so equal x faces right. For example, center x
+            // 5 and standing x 2 give (1, 0).
+            Vector2 newFacing = new Vector2(1, 0)*Mathf.Sign(sceneCenter.transform.position.x - standingX);
+            movementData.ForceFacing(newFacing, true);
         }
 
         protected IEnumerator UpdateCameraIntroStatus(float transitionDuration)
